The quad-sphere builder gives every quad its own four vertices. Each interior corner of a face is therefore stored four times, even though position, normal, UV and tangent are identical in every copy. A sphere with n segments per side carries 24n² vertices where 6(n + 1)² would do. That wastes memory and vertex work, and it reaches a 16-bit index limit at about half the resolution it needs to.

Callers should be able to ask for a sphere whose quads share corners within each face. The triangles and their attributes must stay the same. The current layout must remain the default, so existing callers see no difference.

Today createSubdividedQuad walks an n × n set of quads on each cube face. For every quad it builds four corners: it offsets them onto the face plane, normalizes them, picks the normal, computes a UV inside the face's sixth of the texture strip, and derives a tangent. It appends all four as new vertices and then six indices through indexOffsets. The header comment says so plainly: 24n² vertices and 36n² indices, 96 and 144 for n = 2.

The duplication is pure waste inside a face. Every attribute the loop computes is a function of the corner's face coordinates and nothing else. The position comes from xDirection times the X coefficient, plus yDirection times the Y coefficient, plus faceDirection, then normalized and scaled. The normal is either that normalized position or faceDirection. The U is a fixed linear function of the X coefficient shifted by miFace / 6, and the V is a fixed linear function of the Y coefficient. The tangent is the cross of the scaled position with y, or x. The bitangent is y. Two quads meeting at a corner compute the same values, apart from float rounding in how the coefficient is summed. So nothing is lost if the quads of one face share an (n + 1) × (n + 1) grid of vertices.

Across faces the situation differs. Neighbouring faces sit in different UV strips, and with flat normals they also differ in normal. Seam vertices must stay separate, and sharing stops at the face boundary.

I add this as an opt-in rather than changing the default. PlanetMesh builds its sphere with three arguments, and a fourth optional parameter, shareFaceVertices defaulting to false, leaves that call compiling and producing exactly the mesh it gets today. It also leaves the vertex count unchanged, and Vertex.ResetIndexCounter suggests something elsewhere may count vertices. The constructor's loop over saCubeFaces picks createSubdividedQuad or a new face builder depending on the flag. Everything after the loop keeps copying the lists into the mesh arrays as before, since it only iterates maVertices and maIndices.

I leave the arithmetic of createSubdividedQuad untouched instead of refactoring it to share a helper with the new path. Rewriting it would reorder float operations in places and risk changing the default output. The new path gets its own small helper, createFaceVertex, which takes the face and a pair of face coordinates and applies the same formulas in the same order. It adds x·coefX and y·coefY, then faceDirection, then normalizes. It chooses the normal before scaling. It computes U as uvAreaStart plus the flipped coefficient times one sixth, and V as the flipped Y coefficient. The tangent is Vector3.Cross of the scaled position with y, normalized with w set to 1, or xDirection with the implicit w of 0. The bitangent is yDirection. miFace is read inside the helper, so it must not advance until all of a face's vertices exist, and the face builder increments it only at the end.

The new builder, createSharedGridFace, first appends rowLength × rowLength vertices, with rowLength = n + 1. The outer loop runs over the X index j and the inner one over the Y index i, so the vertex for grid point (j, i) sits at faceFirstVertex + j·rowLength + i. For each quad it fills a four-entry corner array in the same order createSubdividedQuad uses. Corner 0 is (j, i). Corner 1 is one step along X, which is +rowLength. Corner 2 is one step along both, +rowLength + 1. Corner 3 is one step along Y, +1. It then emits quadCorners[indexOffsets[k]] for the six offsets. Going through indexOffsets keeps the same 1–3 diagonal split and the same winding, so the outward-facing argument in that comment still holds. The quads are also emitted in the same j-outer, i-inner order as before. Finally miCurrentVertexIndex advances by rowLength², which keeps later faces' indices correct.

Take n = 2 on face 0. The old code gives the first quad vertices 0 to 3, at face coordinates (-1, -1), (0, -1), (0, 0) and (-1, 0), with indices 0, 1, 3, 1, 2, 3. The new code puts the grid point (-1, -1) at 0, (-1, 0) at 1, (0, -1) at 3 and (0, 0) at 4. The first quad's corners become 0, 3, 4, 1, and the indices become 0, 3, 1, 3, 4, 1. These are the same two triangles over the same points. Over the whole sphere, n = 2 drops from 96 vertices to 54, while the index count stays at 144, six faces of 24.

The zero-segment case needs care. In the old path 2 / 0 is infinity, but neither loop runs, so each face adds nothing. In the grid path the vertex loop runs rowLength = 1 times, and the coefficient would be -1 + 0 × infinity, which is NaN. I guard numSubdivisions <= 0 at the top. The guard still increments miFace before returning, so the face is skipped exactly as the old path skips it. Negative counts fall under the same guard. With either flag the mesh ends up empty for such input, just as it does now.

The larger win is resolution headroom. The old layout stays at or under 65535 vertices up to n = 52, since 24 × 52² = 64896. The shared layout reaches n = 103, since 6 × 104² = 64896 as well. Unity meshes probably still default to a 16-bit index format here, so the flag roughly doubles the usable segment count without touching the mesh's index format. That switch is a separate decision I don't want to bundle in.

Because bitangents are per vertex and identical across the shared copies, nothing about the colour channel changes. It still receives the bitangent y for every vertex. RecalculateBounds also sees the same extent. Flat normals work in both modes, because inside one face every vertex shares faceDirection and xDirection anyway.

The comments have to follow. The header comment states that quads don't share vertices and names only createSubdividedQuad as the appender, so it gets the opt-in layout, the 6(n + 1)² count with its n = 2 value, and the second builder. The comment on indexOffsets only talks about splitting each quad, so it should say both layouts route through it. The constructor gets a short summary for the new parameter, since callers must know its name to use it.

A test should build both layouts for a few segment counts such as 1, 2 and 5. It should check vertex counts of 24n² and 6(n + 1)², and an identical triangle count. It should also compare, triangle by triangle, the positions, normals, UVs, tangents and colours gathered through the index arrays, within a small float tolerance. It should cover both values of sphericalNormals, and check that a zero or negative count gives an empty mesh with no NaN anywhere in the shared layout.

@@ -1,9 +1,12 @@
 /*
  * Builds a sphere of radius size/2 from a cube: each of the six faces is cut into segmentsPerSide
  * × segmentsPerSide quads, and every corner is pushed onto the unit sphere by normalizing and then
- * scaled. Quads don't share vertices, so n segments give 24n² vertices and 36n² indices, e.g. 96
- * and 144 for n = 2. createSubdividedQuad appends to the vertex and index lists and advances
- * miFace, which picks each face's UV strip. The constructor then copies the lists into the mesh
+ * scaled. By default quads don't share vertices, so n segments give 24n² vertices and 36n²
+ * indices, e.g. 96 and 144 for n = 2. With shareFaceVertices each face is one (n + 1) × (n + 1)
+ * grid instead, giving 6(n + 1)² vertices (54 for n = 2) and the same 36n² indices; faces still
+ * keep separate seam vertices because their UV strips differ. createSubdividedQuad and
+ * createSharedGridFace append to the vertex and index lists and advance miFace, which picks each
+ * face's UV strip. The constructor then copies the lists into the mesh
  * arrays and stores each bitangent in the vertex colour.
  */
 using UnityEngine;
@@ -41,7 +44,8 @@
 
 	private int miCurrentVertexIndex;
 	/// <summary>
-	/// These split each quad along its 1–3 diagonal. For every face xDirection × yDirection equals
+	/// These index a quad's four corners and split it along its 1–3 diagonal, in both the per-quad
+	/// and the shared-grid layouts. For every face xDirection × yDirection equals
 	/// faceDirection, so these triangles face away from the centre.
 	/// </summary>
 	private int[] indexOffsets = { 0, 1, 3, 1, 2, 3 };
@@ -55,7 +59,11 @@
 		}
 	}
 
-	public QuadSphereMesh(float size, int segmentsPerSide, bool sphericalNormals = true)
+	/// <summary>
+	/// With shareFaceVertices the quads of each face share their corners, which cuts the vertex
+	/// count from 24n² to 6(n + 1)² without changing the triangles, normals, UVs or tangents.
+	/// </summary>
+	public QuadSphereMesh(float size, int segmentsPerSide, bool sphericalNormals = true, bool shareFaceVertices = false)
 	{
 		if (saCubeFaces == null)
 		{
@@ -80,7 +88,14 @@
 		float sizeHalf = 0.5f * size;
 		foreach(CubeFace cubeFace in saCubeFaces)
 		{
-			createSubdividedQuad(cubeFace, sizeHalf, segmentsPerSide, sphericalNormals);
+			if (shareFaceVertices)
+			{
+				createSharedGridFace(cubeFace, sizeHalf, segmentsPerSide, sphericalNormals);
+			}
+			else
+			{
+				createSubdividedQuad(cubeFace, sizeHalf, segmentsPerSide, sphericalNormals);
+			}
 		}
 
 		int numVertices = maVertices.Count;
@@ -213,4 +228,94 @@
 
 		miFace++;
 	}
+
+	/// <summary>
+	/// Builds one cube face as a (numSubdivisions + 1)² grid of vertices shared by neighbouring
+	/// quads. Every attribute depends only on the grid point, so the triangles match those of
+	/// createSubdividedQuad up to float rounding, with far fewer vertices.
+	/// </summary>
+	private void createSharedGridFace(CubeFace cubeFace, float scale, int numSubdivisions, bool sphericalNormals)
+	{
+		// Unlike the per-quad path, a grid of zero segments would still emit one point at NaN
+		// (0 × infinity), so such a face adds nothing here either.
+		if (numSubdivisions <= 0)
+		{
+			miFace++;
+			return;
+		}
+
+		float vertexDistCoef = 2.0f / numSubdivisions;
+		int rowLength = numSubdivisions + 1;
+		int faceFirstVertex = miCurrentVertexIndex;
+
+		for (int j=0; j < rowLength; j++)
+		{
+			float coefX = -1.0f + j * vertexDistCoef;
+
+			for (int i=0; i < rowLength; i++)
+			{
+				float coefY = -1.0f + i * vertexDistCoef;
+				maVertices.Add(createFaceVertex(cubeFace, coefX, coefY, scale, sphericalNormals));
+			}
+		}
+
+		int[] quadCorners = new int[QUAD_VERTICES_COUNT];
+
+		for (int j=0; j < numSubdivisions; j++)
+		{
+			for (int i=0; i < numSubdivisions; i++)
+			{
+				int corner = faceFirstVertex + j * rowLength + i;
+
+				// Same corner order as createSubdividedQuad: (x, y), (x + 1, y), (x + 1, y + 1), (x, y + 1).
+				quadCorners[0] = corner;
+				quadCorners[1] = corner + rowLength;
+				quadCorners[2] = corner + rowLength + 1;
+				quadCorners[3] = corner + 1;
+
+				for (int inds=0; inds < QUAD_INDICES_COUNT; inds++)
+				{
+					maIndices.Add(quadCorners[indexOffsets[inds]]);
+				}
+			}
+		}
+
+		miCurrentVertexIndex += rowLength * rowLength;
+		miFace++;
+	}
+
+	/// <summary>
+	/// One vertex of the current face at the given [-1, 1] face coordinates, using the same
+	/// position, normal, UV and tangent formulas as createSubdividedQuad.
+	/// </summary>
+	private Vertex createFaceVertex(CubeFace cubeFace, float coefX, float coefY, float scale, bool sphericalNormals)
+	{
+		Vector3 position = cubeFace.xDirection * coefX + cubeFace.yDirection * coefY;
+		position += cubeFace.faceDirection;
+		position.Normalize();
+
+		Vector3 normal = sphericalNormals ? position : cubeFace.faceDirection;
+
+		position *= scale;
+
+		float uvAreaStart = miFace / 6.0f;
+		float uvAreaSize = 1.0f / 6.0f;
+		float u = uvAreaStart + (1.0f - (coefX * 0.5f + 0.5f)) * uvAreaSize;
+		float v = 1.0f - (coefY * 0.5f + 0.5f);
+
+		Vector4 tangent;
+
+		if (sphericalNormals)
+		{
+			tangent = Vector3.Cross(position, cubeFace.yDirection);
+			tangent.Normalize();
+			tangent.w = 1.0f;
+		}
+		else
+		{
+			tangent = cubeFace.xDirection;
+		}
+
+		return new Vertex(position, new Vector2(u, v), normal, tangent, cubeFace.yDirection);
+	}
 }
